A weighing record holds the entry weight, the exit weight and a net weight, but nothing ties the three together. A net weight that disagrees with the two weighings goes unnoticed, although production totals are built from it. Let a record tell what its two weighings amount to, whichever is heavier, and by how much the recorded net weight differs from that, with no answer while a needed weight is missing. Anyone listening for property changes should hear when these figures may have moved. The recorded net weight must never be altered or rejected, and nothing new is stored.

The class is a row holder: it keeps PesoNaEntrada, PesoNaSaida and PesoLiquido as three separate nullable integers. The header comment says outright that each property is independent and that nothing derives PesoLiquido from the two weights. That is a reasonable rule for what gets stored, but it also means the record cannot answer the obvious question of whether the net weight fits the weighings. Anyone who wants to know has to redo the subtraction, including the null handling.

This matters because the net weight is used on its own. CustosPorSafraReader sums PesoLiquido over the rows of a lavoura that are not cancelled and calls the result the effective production, and PesagemRepository copies all three weights from the business object one by one. A mistyped net weight therefore goes straight into the production figure, and the two weights that could expose it sit unused in the same row.

Take a record with 30000 on entry, 12000 on exit and 17500 as net weight. Today the entity gives back those three numbers and nothing else. With the new properties, PesoApurado gives 18000 and DivergenciaDoPesoLiquido gives -500, so the record itself says that 500 less was recorded than was weighed. If the net weight is then set to 18000, the divergence becomes 0.

The first decision is the sign of the weighed amount. A truck that unloads leaves lighter and one that loads leaves heavier, so exit minus entry or entry minus exit would each be negative for half of the movements. TipoDeMovimentacao might settle the direction, but it is free text and I would have to guess which values it holds. The absolute difference needs no guess: 12000 on entry and 30000 on exit also gives 18000. The divergence, by contrast, keeps its sign, because too much and too little recorded are different findings.

The second decision is not to touch PesoLiquido. Filling it from the weights inside their setters would be shorter for callers, but it would overwrite values people assign. It would also make the result depend on the order in which properties are set, which is dangerous when LINQ to SQL itself writes through the setters while loading a row. A net weight may also differ on purpose, probably because of a discount agreed for the load. So I report the divergence and neither correct nor refuse anything, and the sum in the reader gets exactly the values it gets now.

Nulls follow from the meaning. While only the entry weight is known, say 30000 with no exit, there is no weighed amount, so PesoApurado is null, not 30000 or 0. DivergenciaDoPesoLiquido uses the lifted subtraction, so it is null when either the net weight or the weighed amount is null. A 0 there always means that all three weights exist and agree, which a caller must be able to tell apart from a record that is still open. Ordinary truck weights are nowhere near the int limits, so I do not add overflow handling.

Both properties are read-only and carry no Column attribute, so LINQ to SQL does not map them and the table needs no new column. The price is that a query cannot filter or sum by them on the server; they are for entities already in memory. I put that in the documentation comment, since a property on an entity class invites use inside a Where and the failure would only appear when the query runs.

Change notification needs care, because a computed property has no setter of its own. Today each weight setter raises only its own name, so a listener bound to a computed figure would keep showing an old value. Both figures depend on the entry and exit weights, so those two setters have to announce both; PesoLiquido affects only the divergence, so its setter announces just that one. The extra calls come after the field is assigned and after the existing notification, so a handler that reads the figures sees the new values and the existing event still arrives first.

These extra notifications can be redundant: setting the entry weight while the exit weight is null leaves both figures null and still announces them. I could compare the figures before and after, but that would add bookkeeping to three setters to avoid a harmless refresh. I accept it and say so in the class summary, whose present sentence would otherwise promise too much. The header comment also needs correcting, since its claim that each property is independent now holds only for the stored ones.

Tests should pin the figures with entry heavier and with exit heavier, null for each missing weight, and the sign of the divergence in both directions. They should also check that setting the two weights leaves PesoLiquido as assigned, and that each weight setter raises the expected names in order, with nothing raised when the same value is assigned again. One thing to confirm is that any subscriber to the change event copes with names that are not columns; SendPropertyChanged takes a plain string, so this is probably fine.

@@ -2,9 +2,10 @@
  * LINQ to SQL row class for one record of the Pesagem table. It holds an IdBalanca and a
  * NumeroDoTicket, text fields for the movement type, driver and two plates, optional entry and
  * exit times and weights, a PesoLiquido, optional emission and cancellation times, optional links
- * to IdItemDeEstoque and IdLavoura, and Observacoes. Each property is independent: no property
- * here derives PesoLiquido from the two weights or relates one time to another. The object only
- * holds what callers assign and what LINQ to SQL loads.
+ * to IdItemDeEstoque and IdLavoura, and Observacoes. Each stored property is independent: nothing
+ * here fills PesoLiquido from the two weights or relates one time to another. Two read-only
+ * properties that are not stored, PesoApurado and DivergenciaDoPesoLiquido, compare the weights.
+ * Apart from them, the object only holds what callers assign and what LINQ to SQL loads.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,7 +14,9 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the Pesagem table. Setters raise the change only when the value differs.
+    /// Maps the Pesagem table. Setters raise the change only when the value differs. A weight
+    /// setter then also raises the change of the computed weights that depend on it, even if
+    /// their result happens to stay the same.
     /// </summary>
     [Table(Name = "Pesagem")]
     public class PesagemEntity : BasicEntity
@@ -273,6 +276,8 @@
                 {
                     this._pesoNaEntrada = value;
                     this.SendPropertyChanged("PesoNaEntrada");
+                    this.SendPropertyChanged("PesoApurado");
+                    this.SendPropertyChanged("DivergenciaDoPesoLiquido");
                 }
             }
         }
@@ -290,6 +295,8 @@
                 {
                     this._pesoNaSaida = value;
                     this.SendPropertyChanged("PesoNaSaida");
+                    this.SendPropertyChanged("PesoApurado");
+                    this.SendPropertyChanged("DivergenciaDoPesoLiquido");
                 }
             }
         }
@@ -309,7 +316,42 @@
                 {
                     this._pesoLiquido = value;
                     this.SendPropertyChanged("PesoLiquido");
-                }
+                    this.SendPropertyChanged("DivergenciaDoPesoLiquido");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PesoApurado is what the two weighings amount to. It is an absolute difference, because
+        /// a truck that unloads leaves lighter and one that loads leaves heavier. It is null until
+        /// both weights are set. It has no Column attribute, so it is not stored and a LINQ to SQL
+        /// query cannot filter or sum by it.
+        /// </summary>
+        public System.Nullable<int> PesoApurado
+        {
+            get
+            {
+                if (!this._pesoNaEntrada.HasValue || !this._pesoNaSaida.HasValue)
+                {
+                    return null;
+                }
+
+                return System.Math.Abs(this._pesoNaEntrada.Value - this._pesoNaSaida.Value);
+            }
+        }
+
+        /// <summary>
+        /// DivergenciaDoPesoLiquido is PesoLiquido minus PesoApurado: negative when less was
+        /// recorded than weighed, positive when more was, and 0 when they agree. It only reports
+        /// the difference and never changes PesoLiquido. Like PesoApurado, it is not stored.
+        /// </summary>
+        public System.Nullable<int> DivergenciaDoPesoLiquido
+        {
+            get
+            {
+                // The lifted subtraction gives null when either side is null, so 0 always means
+                // that all three weights are present and agree.
+                return this._pesoLiquido - this.PesoApurado;
             }
         }
 
